A power-up whose object is switched off and later on again never refreshes its state afterwards: the periodic update dies with the first deactivation and nothing brings it back, so the power-up stays stale for the rest of its life. Updates should pause while the component is disabled, including when only the component and not the whole object is switched off, and resume with an immediate refresh when it is enabled again. A power-up that has been used, or hidden by a game start or an activated challenge, must stay quiet on return, even if that game or challenge began while it was disabled.

The polling loop is launched from exactly one place, the Start method, right after Item.Init. Unity calls Start once in a component's life, while OnEnable and OnDisable can run any number of times. Unity also kills every coroutine on a GameObject when that object is deactivated, and does not restart them on reactivation. Put together, the first deactivation ends UpdateStateRoutine for good, even though neither condition in its while line, hidden or Item.Activated, has become true.

There is a second, opposite mismatch. Setting enabled to false on the component alone does not stop its coroutines, so in that case the loop goes on calling Item.Update on a disabled component. So the same component freezes forever under one way of switching it off and does not pause at all under the other. Tying the loop to OnEnable and OnDisable gives both the same meaning: no polling while disabled, polling again afterwards.

Take an updateInterval of 1 and ignore frame rounding. The object starts at second 0, is deactivated at 2.5 and reactivated at 10. At present Item.Update runs at 0, 1 and 2 and then never again. With the loop restarted on enable it runs at 0, 1 and 2, then at 10, 11, 12 and so on. The poll at 10 is immediate because the loop body calls Item.Update before it yields, which is what I want: whatever changed during the gap is picked up at once and not one interval later.

I cannot simply move the StartCoroutine call into OnEnable, because the first OnEnable comes before Start, and Item.Update would then run on a controller that has not had Item.Init. Moving Init there as well would run it on every enable, and I have no reason to believe the controller tolerates that. So Start keeps both the initialisation and the first launch and records that it has happened, and OnEnable only resumes once that record is set. The order of the first Init and first Update stays as it is.

Resuming exposes a problem that the dead loop currently masks. The game start and challenge handlers are attached in OnEnable and detached in OnDisable, so an event raised in between is missed and hidden stays false. Suppose the object is deactivated at 2.5, a game starts at 5 and the object returns at 10. Today nothing polls at 10, but only because the coroutine is gone. With a naive resume, Item.Update would run in the middle of the game. The subscriptions therefore have to outlive a disable: I attach them on the first enable and detach them when the component is destroyed. Then hidden becomes true at 5, the resumed loop sees it at 10 and ends without a single poll.

I keep the subscription in OnEnable behind a flag and do not move it to Awake or Start. That leaves the moment at which the controllers are first touched as it is now, which matters if ChallengeController is set up by something else early on. The detaching code with its null check on gameplayController suits OnDestroy as it stands, since its comment is already about teardown.

The new OnDestroy is protected and virtual, like the neighbouring lifecycle methods. The one thing to check is whether a derived power-up behaviour, or the wrapper base class, already declares its own OnDestroy. A derived one that hides this method would leave the handlers attached, so it should become an override that calls the base. Derived classes that override OnEnable or OnDisable probably call the base already, as they would otherwise have lost the event handling.

Two smaller cases need care. Restarting must never leave two loops running side by side, so starting always stops a previous routine first; that also covers a component disabled from within its very first poll, when StartCoroutine has not yet returned its handle. And a power-up used before the pause needs no special treatment, because the while condition tests Item.Activated before the first poll of a resumed loop. For that reason I leave the condition alone and only extend its comment.

Play mode tests should pin down four things with a fake controller that counts calls: Init runs once across several toggles; Update is called again on the enable after a deactivation; the count stands still while only the component is disabled; and neither a game started nor a challenge activated during the disabled period leads to another Update on return. A last check that quick toggling still gives one Update per interval afterwards would guard against duplicate loops.

@@ -1,6 +1,7 @@
 /*
  * Hosts a power-up controller as a component. Start initialises the controller and then polls its
- * Update at a fixed interval until the power-up is used or hidden. Hidden is set as soon as a game
+ * Update at a fixed interval until the power-up is used or hidden. Polling pauses while the component
+ * is disabled and resumes when it is enabled again. Hidden is set, disabled or not, as soon as a game
  * starts or a challenge is activated. ActivatePowerUp is the entry point for the purchase.
  */
 using System.Collections;
@@ -27,7 +28,14 @@
         /// </summary>
         private WaitForSeconds updateEnumerator;
 
+        /// <summary>
+        /// The running update loop, or null while polling is paused or has not begun.
+        /// </summary>
+        private Coroutine updateRoutine;
+
         private bool hidden;
+        private bool initialised;
+        private bool subscribed;
 
         protected override void Awake() {
             updateEnumerator = new WaitForSeconds(updateInterval);
@@ -35,12 +43,27 @@
 
         private void Start() {
             Item.Init();
-            StartCoroutine(UpdateStateRoutine());
+            initialised = true;
+            StartUpdating();
+        }
+
+        private void StartUpdating() {
+            // Stopping first makes sure that there is never more than one loop.
+            StopUpdating();
+            updateRoutine = StartCoroutine(UpdateStateRoutine());
+        }
+
+        private void StopUpdating() {
+            if (updateRoutine != null) {
+                StopCoroutine(updateRoutine);
+                updateRoutine = null;
+            }
         }
 
         private IEnumerator UpdateStateRoutine() {
             // Both flags are checked before each poll, so after hiding or use at most the pending
             // wait elapses and then the coroutine ends. Nothing in this class clears hidden.
+            // A loop resumed for a hidden or used power-up ends here without polling.
             while (!hidden && !Item.Activated) {
                 Item.Update();
                 yield return updateEnumerator;
@@ -48,11 +71,26 @@
         }
 
         protected virtual void OnEnable() {
-            gameplayController.OnGameStarted += ProcessGameStarted;
-            gameContext.ChallengeController.OnChallengeActivated += HandleChallengeActivated;
+            // The handlers stay attached until OnDestroy, so that a game or challenge that starts
+            // while the component is disabled still hides the power-up.
+            if (!subscribed) {
+                gameplayController.OnGameStarted += ProcessGameStarted;
+                gameContext.ChallengeController.OnChallengeActivated += HandleChallengeActivated;
+                subscribed = true;
+            }
+
+            // The first OnEnable comes before Start, which initialises the item and then starts
+            // the loop itself.
+            if (initialised) {
+                StartUpdating();
+            }
         }
 
         protected virtual void OnDisable() {
+            StopUpdating();
+        }
+
+        protected virtual void OnDestroy() {
             // The null checks cover teardown, when the referenced objects may already be
             // destroyed.
             if (gameplayController != null) {
